The Flaechenverzeichnis report source keeps two hand-maintained lists that have to agree: ReportTables, which names the report's tables, and GetJoins, which says how each table is joined. Only a doc comment ties them together. If a table is added to one list and forgotten in the other, or the two orders drift apart, the report quietly loses a table or its join and nothing fails. The table list and the join list should be declared in a single place per table, so they cannot disagree. Both properties must still return exactly what they return today.

Today ReportTables returns a fresh list. BaseTable comes first, followed by fourteen further entries, each wrapped in ConstructTableName: GSPlan, GSFlurname, Anteile, Kulturarten, Objektname, Einzelobjekt, EOObjektname, Objektnummer, Gebaeudenummer, Gebaeudeadresse, GSLFP, Anmerkung, Bemerkungen and Mutation. GetJoins separately returns the joins in the same table order. It looks schemas up by the raw constants through GetSchemaForName. The only link between the two is the sentence "A table added to GetJoins should also be listed here." in the ReportTables summary.

That sentence is the weakness. The two lists are written separately, in two members, with different wrapping. One uses ConstructTableName and the other uses GetSchemaForName. Anyone extending the report has to touch both and keep the order aligned by hand. A missed entry produces no compile error and no exception. The report just comes out without that table's rows or columns. The Mutation case also shows how easy it is to misread the relation. Mutation sits in ReportTables, but its only join is a LeftJoinForeignTable on the Grundstueck schema through MutRef. So "the table" and "the schema its join is built on" are not always the same constant.

The fix I want is one ordered declaration per table. It pairs the raw constant that ReportTables lists with the joins that bring that table in. ReportTables then reads the keys of that declaration and GetJoins reads the joins. Neither can gain an entry without the other. The joins need the schemas dictionary, but ReportTables has none to pass. So each entry holds a function from the schemas dictionary to its joins, rather than the joins themselves. That keeps ReportTables free of any schema lookup. It also keeps GetSchemaForName calls exactly where they happen today, inside GetJoins and with the same raw constants.

The code suggests two other approaches. One is a plain array of raw constants shared by ReportTables and used as a checklist. That would still leave GetJoins free to join a different set, so it closes only half the gap. The other is to derive ReportTables from the schemas of the joins. That fails for Mutation, whose join is built on the Grundstueck schema and not on a Mutation schema. It would also require a schemas dictionary that ReportTables does not have. Pairing each key with its own join builder handles both cases. The Mutation entry is keyed by Mutation and builds its join from Grundstueck, just as now.

The Anteile entry needs care. It carries five joins: the plain pair through GrundstueckRef and EigentuemerRef, then the three "Berechtigt" joins. Those three must stay together and in order, because the later two build on the "Berechtigt" label. Inside one entry's list that order is preserved as written. The existing explanatory comment moves next to that entry. The note that the Mutation join is the only one following a reference on Grundstueck itself moves to the Mutation entry and is reworded, since "final entry" now describes a position in the shared list.

Several other things change with it. The ReportTables summary sentence about keeping GetJoins in step becomes false and has to say that both members read the same list. The GetJoins summary stays true: lookups still use raw constants and a new list is still built per call. ReportTables still builds a new list each call, so callers may still change it. The new declaration is private, and GetJoins, ReportTables and BaseTable keep their signatures. The factory's constructor call is untouched. Func and KeyValuePair come from the System and System.Collections.Generic namespaces, which the file already imports, so no new import is needed.

Here is an example with an empty prefix. The constants resolve to whatever the selected database type gives, but the shape is clear. Today ReportTables yields BaseTable followed by ConstructTableName of GSPlan through Mutation, fifteen entries in total. Afterwards it yields the same fifteen values in the same order. BaseTable is still added first, then each key of the shared list goes through ConstructTableName. Mutation is the last key, so ConstructTableName(Mutation) is still the last entry.

For GetJoins with any schemas dictionary, the present list has twenty-two joins, starting with LeftJoin on GSPlan through GrundstueckRef and ending with LeftJoinForeignTable on Grundstueck through MutRef. The new version appends each entry's joins in list order. GSPlan contributes two, GSFlurname two, Anteile five, Kulturarten through Gebaeudenummer one each, Gebaeudeadresse two, GSLFP two, Anmerkung and Bemerkungen one each, and Mutation one. That is again twenty-two, in the same sequence, with the same constructor arguments, including the null and the "Berechtigt" labels.

Edge cases are few. The lambdas are only invoked inside GetJoins, so ReportTables never touches schemas. Whatever GetSchemaForName does with a missing name, it is called with the same arguments at the same point in the sequence as before, so the behaviour does not change. Each lambda builds a new List<Join>, so repeated GetJoins calls share no join objects, matching the current fresh construction.

A test should pin down that ReportTables returns the same fifteen names in the current order, with BaseTable first. It should also check that GetJoins returns twenty-two joins with the same types and reference constants in the current order, especially the three "Berechtigt" joins staying consecutive. Finally, it should check that every table after BaseTable in ReportTables corresponds to an entry contributing at least one join, which is the property this restructuring exists to guarantee.

@@ -47,31 +47,75 @@
             return _flaechenverzeichnisConstants.TopicPrefix;
         }
 
+        /// <summary>
+        /// The one ordered list of the tables joined to BaseTable. Each entry pairs the raw constant
+        /// of a table with the joins that bring it into the report. ReportTables and GetJoins both
+        /// read this list, so they always name the same tables in the same order. A new list is
+        /// built on every call.
+        /// </summary>
+        private IList<KeyValuePair<String, Func<IDictionary<String, TableSchema>, IList<Join>>>> JoinedTables {
+            get
+            {
+                return new List<KeyValuePair<String, Func<IDictionary<String, TableSchema>, IList<Join>>>>() {
+                    JoinedTable(_flaechenverzeichnisConstants.GSPlan, schemas => new List<Join>() {
+                        new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSPlan), _flaechenverzeichnisConstants.GrundstueckRef),
+                        new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSPlan), _flaechenverzeichnisConstants.PlanRef) }),
+                    JoinedTable(_flaechenverzeichnisConstants.GSFlurname, schemas => new List<Join>() {
+                        new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSFlurname), _flaechenverzeichnisConstants.GrundstueckRef),
+                        new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSFlurname), _flaechenverzeichnisConstants.FlurnameRef) }),
+                    // Anteile is joined twice. The entries without a label reach the owner from the
+                    // Grundstueck itself. The entries labelled "Berechtigt" start from the parcel reached
+                    // through BerechtigtGsRef and then find that parcel's own Anteile and owner. Keep
+                    // those three labelled entries together and in this order, because the later two carry
+                    // "Berechtigt" as the label they build on.
+                    JoinedTable(_flaechenverzeichnisConstants.Anteile, schemas => new List<Join>() {
+                        new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.GrundstueckRef),
+                        new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.EigentuemerRef),
+                        new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.BerechtigtGsRef, null, "Berechtigt"),
+                        new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.GrundstueckRef, null, "Berechtigt", "Berechtigt"),
+                        new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.EigentuemerRef, null, "Berechtigt", "Berechtigt") }),
+                    JoinedTable(_flaechenverzeichnisConstants.Kulturarten, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Kulturarten), _flaechenverzeichnisConstants.GrundstueckRef) }),
+                    JoinedTable(_flaechenverzeichnisConstants.Objektname, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Objektname), _flaechenverzeichnisConstants.Objekt) }),
+                    JoinedTable(_flaechenverzeichnisConstants.Einzelobjekt, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Einzelobjekt), _flaechenverzeichnisConstants.GrundstueckRef) }),
+                    JoinedTable(_flaechenverzeichnisConstants.EOObjektname, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.EOObjektname), _flaechenverzeichnisConstants.Objekt) }),
+                    JoinedTable(_flaechenverzeichnisConstants.Objektnummer, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Objektnummer), _flaechenverzeichnisConstants.Objekt) }),
+                    JoinedTable(_flaechenverzeichnisConstants.Gebaeudenummer, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Gebaeudenummer), _flaechenverzeichnisConstants.Objekt) }),
+                    JoinedTable(_flaechenverzeichnisConstants.Gebaeudeadresse, schemas => new List<Join>() {
+                        new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Gebaeudeadresse), _flaechenverzeichnisConstants.Objekt),
+                        new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Gebaeudeadresse), _flaechenverzeichnisConstants.Lokalisation) }),
+                    JoinedTable(_flaechenverzeichnisConstants.GSLFP, schemas => new List<Join>() {
+                        new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSLFP), _flaechenverzeichnisConstants.GrundstueckRef),
+                        new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSLFP), _flaechenverzeichnisConstants.LFPRef) }),
+                    JoinedTable(_flaechenverzeichnisConstants.Anmerkung, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anmerkung), _flaechenverzeichnisConstants.GrundstueckRef) }),
+                    JoinedTable(_flaechenverzeichnisConstants.Bemerkungen, schemas => new List<Join>() { new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Bemerkungen), _flaechenverzeichnisConstants.GrundstueckRef) }),
+                    // Mutation is listed as a report table, but its join is the only one that follows
+                    // a reference on Grundstueck itself, through MutRef to Mutation.
+                    JoinedTable(_flaechenverzeichnisConstants.Mutation, schemas => new List<Join>() { new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Grundstueck), _flaechenverzeichnisConstants.MutRef) })
+                };
+            }
+        }
+
+        private static KeyValuePair<String, Func<IDictionary<String, TableSchema>, IList<Join>>> JoinedTable(String table, Func<IDictionary<String, TableSchema>, IList<Join>> joins)
+        {
+            return new KeyValuePair<String, Func<IDictionary<String, TableSchema>, IList<Join>>>(table, joins);
+        }
+
 
         /// <summary>
         /// BaseTable comes first. A new list is built on every call, so a caller may change it
-        /// without affecting later calls. A table added to GetJoins should also be listed here.
+        /// without affecting later calls. The remaining tables come from the same ordered list that
+        /// GetJoins reads, so both always name the same tables in the same order.
         /// </summary>
         public IList<string> ReportTables {
             get
             {          
 
-                    return new List<string>() { BaseTable,
-
-                                                ConstructTableName(_flaechenverzeichnisConstants.GSPlan),
-                                                ConstructTableName(_flaechenverzeichnisConstants.GSFlurname), //Flurname
-                                                ConstructTableName(_flaechenverzeichnisConstants.Anteile),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Kulturarten),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Objektname),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Einzelobjekt),
-                                                ConstructTableName(_flaechenverzeichnisConstants.EOObjektname),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Objektnummer),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Gebaeudenummer),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Gebaeudeadresse),
-                                                ConstructTableName(_flaechenverzeichnisConstants.GSLFP), //LFPRef
-                                                ConstructTableName(_flaechenverzeichnisConstants.Anmerkung),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Bemerkungen),
-                                                ConstructTableName(_flaechenverzeichnisConstants.Mutation)};                                               
+                    List<string> tables = new List<string>() { BaseTable };
+                    foreach (KeyValuePair<String, Func<IDictionary<String, TableSchema>, IList<Join>>> table in JoinedTables)
+                    {
+                        tables.Add(ConstructTableName(table.Key));
+                    }
+                    return tables;
             }
         }
 
@@ -81,36 +125,17 @@
         /// </summary>
         public IList<Join> GetJoins(IDictionary<String, TableSchema> schemas)
         {
-            // Anteile is joined twice. The entries without a label reach the owner from the
-            // Grundstueck itself. The entries labelled "Berechtigt" start from the parcel reached
-            // through BerechtigtGsRef and then find that parcel's own Anteile and owner. Keep
-            // those three labelled entries together and in this order, because the later two carry
-            // "Berechtigt" as the label they build on. The final entry is the only one that
-            // follows a reference on Grundstueck itself, through MutRef to Mutation.
-            return new List<Join>() {
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSPlan), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSPlan), _flaechenverzeichnisConstants.PlanRef),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSFlurname), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSFlurname), _flaechenverzeichnisConstants.FlurnameRef),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.EigentuemerRef),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.BerechtigtGsRef, null, "Berechtigt"),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.GrundstueckRef, null, "Berechtigt", "Berechtigt"),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anteile), _flaechenverzeichnisConstants.EigentuemerRef, null, "Berechtigt", "Berechtigt"),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Kulturarten), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Objektname), _flaechenverzeichnisConstants.Objekt),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Einzelobjekt), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.EOObjektname), _flaechenverzeichnisConstants.Objekt),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Objektnummer), _flaechenverzeichnisConstants.Objekt),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Gebaeudenummer), _flaechenverzeichnisConstants.Objekt),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Gebaeudeadresse), _flaechenverzeichnisConstants.Objekt),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Gebaeudeadresse), _flaechenverzeichnisConstants.Lokalisation),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSLFP), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.GSLFP), _flaechenverzeichnisConstants.LFPRef),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Anmerkung), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoin(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Bemerkungen), _flaechenverzeichnisConstants.GrundstueckRef),
-                new LeftJoinForeignTable(GetSchemaForName(schemas, _flaechenverzeichnisConstants.Grundstueck), _flaechenverzeichnisConstants.MutRef)
-                                    };
+            // The joins are taken table by table from JoinedTables, in its order, so every table
+            // that ReportTables lists contributes its joins here and no other table does.
+            List<Join> joins = new List<Join>();
+            foreach (KeyValuePair<String, Func<IDictionary<String, TableSchema>, IList<Join>>> table in JoinedTables)
+            {
+                foreach (Join join in table.Value(schemas))
+                {
+                    joins.Add(join);
+                }
+            }
+            return joins;
         }
 
         /// <summary>
